The edge filter hands back strengths exactly as the kernel yields them. On a low-contrast image even the strongest edge can sit far below 255, so the result uses only a sliver of the byte range, and any fixed cut-off applied to it afterwards may lose real edges.

Let a caller of ApplyEdgeFilter ask for strengths spread over the full range, with the strongest edge at 255, the others in proportion and zero staying zero. This should work for every image size, including one-pixel-wide and one-pixel-high images. Calls that do not ask for it must get today's output.

ApplyEdgeFilter takes a width, a height, a source and a destination, and nothing else. Each pass hands its neighbors to WritePixel, and once the last pixel is written the method simply ends. Nothing looks at the finished picture as a whole, so the strengths stay on whatever absolute scale the kernel and the lookup give them.

That scale is a problem for faint sources. The kernel works on differences between neighbors, so a source whose values differ little gives small sums and probably small strengths. The class also has ProcessBlocksSetC and ProcessBlocksSetF, which PixelOps calls with a level and a binary result. I infer that strengths are probably compared with something level-like there, which is where a compressed range would hurt, but how the level is used still has to be checked.

The stretch needs the peak of the whole image, and that is only known after every pass has finished. Doing it inside WritePixel is therefore impossible without a second visit to each pixel. A fixed gain passed to WritePixel would avoid the second visit, but it would leave the caller guessing a factor per image, and too large a factor would flatten the strong edges together. A separate step over the finished destination is the simpler choice, and it leaves the neighbor arithmetic alone.

I want the step to be opt-in. Stretching changes the meaning of a strength from an absolute measure to one relative to the image, and it magnifies faint noise when the image holds nothing stronger. Code that relies on the absolute scale must not be switched over silently. A trailing bool parameter with a default of false does this: the present call, ApplyEdgeFilter(width, height, source, destination), still compiles and skips the new step entirely.

The control flow has one trap. When exactly one dimension is 1, the method writes the two end pixels and then returns early, so a call placed only at the bottom of the method would miss every single-row and single-column image. The 1×1 case does not take that return and runs on to the bottom. So the stretch has to be requested in two spots, just before that return and after the closing if/else. By then all pixels of a narrow image should be written, since the corner and end cases come last. The comment that describes the early exit needs to mention the stretch too.

The arithmetic is integer only. The helper finds the largest byte 3 in the destination, then replaces each strength s with (s * 255 + peak / 2) / peak, which rounds to nearest. The largest possible s is the peak itself, and that gives exactly 255 because the added half is less than one whole step, so the cast to byte never wraps. Zero gives zero. As the factor is above 1 whenever the peak is below 255, two different strengths never merge into one, and their order is kept.

Take a destination whose strengths include 0, 10 and a peak of 40. Today the method ends after the last WritePixel and those values are what the caller receives. With the stretch requested, 0 stays 0, 10 becomes (2550 + 20) / 40, which is 64, and 40 becomes 255. For a single-row image whose two ends come out as 30 and 90, with 90 the peak, the present code returns 30 and 90. The new path turns them into 85 and 255 before that same early return.

Two peaks need no second pass. A peak of 0 means there is no edge at all, and dividing by it would throw, so the helper leaves the image untouched. A peak of 255 already fills the range, and the formula would give back every value unchanged, so stopping there only saves work. The 1×1 image yields SqrtByteTable[0] for its only pixel. That entry is presumably 0, in which case the stretch does nothing, but it should be confirmed, because a nonzero value would be lifted to 255.

The helper touches only byte 3 and leaves the other bytes as it finds them. It walks the destination as width * height consecutive pixels, the same unpadded layout the summary already states for both buffers. The source is never written to, provided the caller passes two separate buffers. The cost is one or two extra linear passes, paid only when asked for.

Tests should pin down a few things. Without the new argument, output must be identical to today's for a normal image, a single row, a single column and a 1×1 image. With it, a low-contrast image must reach exactly 255 at its strongest pixel and keep its zeros, and the ordering of strengths must hold. A single row and a single column, each at least two pixels long and containing an edge, deserve their own stretched cases, because they alone leave through the early return. A uniform image should come back unchanged and without an exception, assuming its strengths are zero.

@@ -5,6 +5,8 @@
  * top and bottom rows, and finally the corners or the one-pixel-wide cases. Each pass hands
  * WritePixel eight neighbor pointers. A neighbor that would fall outside the image points instead
  * at the nearest in-bounds pixel in that row or column, so border pixels reuse edge values.
+ * On request, a last step over the finished destination stretches the strengths so that the
+ * strongest edge in the image becomes 255.
  */
 using System;
 
@@ -13,8 +15,11 @@
 	/// <summary>
 	/// The pointer arithmetic treats both buffers as width*height pixels stored row by row with no
 	/// padding. The center pixel itself is never read, only its eight neighbors.
+	/// With stretchToFullRange set, the strengths are rescaled relative to the strongest edge of
+	/// this image, so they can no longer be compared with those of another image. Left at false,
+	/// the strengths stay exactly as WritePixel produced them.
 	/// </summary>
-	private static unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination)
+	private static unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination, bool stretchToFullRange = false)
 	{
 		// Neighbor pointers are byte pointers so WritePixel can index byte 3 directly; they move 4
 		// bytes per pixel.
@@ -295,7 +300,8 @@
 		else
 		{
 			// Here at least one of width and height is 1. A 1×1 image falls through to the code
-			// below; otherwise the two end pixels are written and the method returns.
+			// below; otherwise the two end pixels are written, the stretch runs if it was asked
+			// for, and the method returns.
 			if (width != 1 || height != 1)
 			{
 				// Single column of height 2 or more: writes its first pixel and its last, at index
@@ -347,6 +353,12 @@
 					left = topLeft;
 					bottomLeft = left;
 					WritePixel(output, topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+				}
+				// All pixels of the narrow image are written by now, and this path never reaches
+				// the stretch at the end of the method.
+				if (stretchToFullRange)
+				{
+					StretchEdgeStrength(width, height, destination);
 				}
 				return;
 			}
@@ -362,6 +374,41 @@
 			right = top;
 			bottomRight = top;
 			WritePixel(output, topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
+		}
+		if (stretchToFullRange)
+		{
+			StretchEdgeStrength(width, height, destination);
+		}
+	}
+
+	/// <summary>
+	/// Rescales byte 3 of every destination pixel in proportion, so that the largest value becomes
+	/// 255 and zero stays zero. The other three bytes are left alone. For example, with a peak of
+	/// 40, a strength of 10 becomes 64.
+	/// </summary>
+	private static unsafe void StretchEdgeStrength(int width, int height, uint* destination)
+	{
+		uint* end = destination + width * height;
+		int peak = 0;
+		for (uint* pixel = destination; pixel < end; pixel++)
+		{
+			int strength = ((byte*)pixel)[3];
+			if (strength > peak)
+			{
+				peak = strength;
+			}
+		}
+		// A peak of 0 means there is no edge to scale by, and a peak of 255 already fills the
+		// range.
+		if (peak == 0 || peak == 255)
+		{
+			return;
+		}
+		for (uint* pixel = destination; pixel < end; pixel++)
+		{
+			// Adding half the peak rounds to nearest; the peak itself still gives exactly 255.
+			byte* strength = (byte*)pixel + 3;
+			*strength = (byte)((*strength * 255 + peak / 2) / peak);
 		}
 	}
 
